Saving a fixed V-Tag reports only the first thing wrong with the form. Someone who leaves the name empty and mistypes the ID learns about the ID only after fixing the name and saving again, which is slow on a handheld. One save attempt should report every missing or malformed field, in the present order and wording, in a single notification. The form also needs bindable text per field, as NameError, ValleVikIDError and ValleVikTypeError, covering an ID already in use too, and empty again when the field passes or another tag is assigned.

Save does its field checks as a chain of early exits. Each failing condition publishes its own NotifyMessage and returns false on the spot, so nothing after the first failure is looked at. The comment above the chain says this is deliberate: only one message per save attempt. For a form with three checked fields that choice costs the user a round trip per mistake.

Take a new tag with an empty Name, a ValleVikID of "A1B2" and the type "ValleVik". Today the first condition is true, "Name is required." is published, and Save returns false. The four-character ID is not mentioned. Once the name is filled in, the next attempt gets past the first two checks, fails on the length, and only then publishes "V-Tag ID must be a 6 digit hexadecimal value."

There is a second gap in the same lines. The outcome of a check exists only as the text of a notification given a value of 7000, presumably its display time in milliseconds. Once that is gone, nothing on the view model says which field was refused, so a page has nothing to bind next to an entry. The fix for both is the same: evaluate the fields first, keep the result per field, and report afterwards.

I want the results held as three string properties, NameError, ValleVikIDError and ValleVikTypeError, each null when its field passed. They go through SetProperty like the existing properties, so bindings should follow them. Their setters are private because only the view model decides whether a field is valid; a page reads them and never writes them.

The alternative is to keep the early exits and merely assign an error before each return. That would give the page something to bind, but it would still stop at the first failure, which is the main complaint. Another option is a dictionary keyed by field name, but the form has a small fixed set of fields, and named properties fit the way this class already exposes its state.

ValidateFields assigns all three properties on every call, null included. That matters more than it looks: a field corrected since the last attempt loses its old text without separate bookkeeping. It also removes a leftover duplicate message, because ValleVikIDError is recomputed before the repository is asked again. The method returns the non-null texts in the order name, ID, type, which is the order the chain uses today.

The ID has three outcomes instead of two, so it gets its own small method, CheckValleVikID. The order inside it has to stay: blank first, then length and IsHex. A blank ID must yield only "V-Tag ID is required." and not the format message as well, and a null must never reach the Length access. One field therefore contributes at most one sentence.

With the new code the first example publishes "Name is required. V-Tag ID must be a 6 digit hexadecimal value." in one notification, sets NameError and ValleVikIDError, and leaves ValleVikTypeError null. I join with a single space because every text is already a full sentence; how the notification view treats line breaks is something I would have to check, and a space avoids the question. When exactly one field is wrong, the joined text is identical to what is published today.

The duplicate check stays behind the field checks. I did consider running it whenever the ID is well formed, even with the name missing, so that it could join the combined message. That would make a repository call on attempts that make none now, and a failing call would then replace a plain "Name is required." with the exception path. It is not worth that, so a taken ID is still reported only once the entries themselves are acceptable.

It does feed the same property, though. Suppose the name is "Dock", the ID is "A1B2C3", the tag has no ID of its own yet, and the repository returns a tag named "Gate" with ID 4. Today the message ending in "Fixed V-Tag Gate." is published and false is returned. With the change the same text is published and false is returned, and ValleVikIDError holds it as well, so the ID field can be marked just as it is for a malformed value.

Assigning FixedValleVik has to clear the errors too. They describe the tag that was last checked, and showing them against a different one would be wrong. The setter already raises IsEdit and IsNew for the same reason, so a ClearErrors call fits beside those. It does not clear anything while the user types into the current tag, since that does not go through this setter; the texts stand until the next save attempt, which I find acceptable for a form validated on save.

Exceptions keep their present route. ValidateFields is called from inside the existing try, so saving with no tag set still throws on the first member access and ends in HandleException and false. The edit page only tests the boolean from Save before publishing its updated message, so it works unmodified; showing the per-field texts is then a matter of adding bindings to the page. The two places that publish share PublishError, which keeps the false, null and 7000 arguments together.

The comments need attention as well. The header says each failed check publishes a notification, and the comment above the chain says checks stop at the first failure; both become untrue. I rewrite the header sentence to describe the combined notification and the field texts, and replace the chain's comment with the new rule.

Tests should pin down the two-mistake case with its exact combined text, each single mistake with its unchanged text, and a blank ID producing only the required message. They should also check that a corrected field goes back to null on the next attempt, that a taken ID fills ValleVikIDError, that no repository lookup happens while a field check fails, and that assigning another tag empties all three properties.

@@ -1,10 +1,11 @@
 /*
  * Backs the create-or-edit form for a fixed ValleVik. Load, which needs FixedValleVik already set,
  * fills the location list, selects the entry matching the tag's location ID and gives an empty
- * type a default. Save validates the name, ID format and type, then asks the repository whether
- * another fixed tag already uses the ValleVik ID. It inserts when the tag has no ID and updates
- * otherwise, stamped with the stored token username. Each failed check publishes a notification
- * and returns false; exceptions go to HandleException and return false.
+ * type a default. Save validates the name, ID format and type together, then asks the repository
+ * whether another fixed tag already uses the ValleVik ID. It inserts when the tag has no ID and
+ * updates otherwise, stamped with the stored token username. Failed field checks set the error
+ * text of their field and are published in one notification, as is an ID already in use; Save then
+ * returns false. Exceptions go to HandleException and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         List<Location> locations;
         Location selectedLocation;
         FixedValleVik fixedValleVik;
+        string nameError;
+        string valleVikIDError;
+        string valleVikTypeError;
 
         public EditFixedValleVikViewModel(ScanModesViewModel scanModesViewModel, IFixedValleVikRepository repository, ILocationRepository locationRepository, ISystemSound systemSound) : base(scanModesViewModel)
         {
@@ -72,6 +76,8 @@
                 SetProperty(ref fixedValleVik, value);
                 RaisePropertyChanged(() => IsEdit);
                 RaisePropertyChanged(() => IsNew);
+                // The error texts describe the tag that was checked last, not the one set now.
+                ClearErrors();
             }
         }
 
@@ -94,6 +100,34 @@
         public bool IsNew
         {
             get { return !IsEdit; }
+        }
+
+        /// <summary>
+        /// Why the last save attempt refused the name; null when it passed.
+        /// </summary>
+        public string NameError
+        {
+            get => nameError;
+            private set => SetProperty(ref nameError, value);
+        }
+
+        /// <summary>
+        /// Why the last save attempt refused the ValleVik ID, including an ID that another fixed tag
+        /// already uses; null when it passed.
+        /// </summary>
+        public string ValleVikIDError
+        {
+            get => valleVikIDError;
+            private set => SetProperty(ref valleVikIDError, value);
+        }
+
+        /// <summary>
+        /// Why the last save attempt refused the type; null when it passed.
+        /// </summary>
+        public string ValleVikTypeError
+        {
+            get => valleVikTypeError;
+            private set => SetProperty(ref valleVikTypeError, value);
         }
 
 
@@ -134,28 +168,12 @@
         {
             try
             {
-                // Checks run in a fixed order and stop at the first failure, so only one message
-                // is shown per save attempt.
-                if (string.IsNullOrWhiteSpace(FixedValleVik.Name))
-                {
-                    PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage("Name is required.", false, null, 7000));
-                    return false;
-                }
-                if (string.IsNullOrWhiteSpace(FixedValleVik.ValleVikID))
-                {
-                    PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage("V-Tag ID is required.", false, null, 7000));
-                    return false;
-                }
-                // Both length and content are enforced: "A1B2C3" passes, while a 5-character
-                // value, or one that IsHex rejects, fails.
-                if (FixedValleVik.ValleVikID.Length != 6 || !FixedValleVik.ValleVikID.IsHex())
-                {
-                    PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage("V-Tag ID must be a 6 digit hexadecimal value.", false, null, 7000));
-                    return false;
-                }
-                if (string.IsNullOrWhiteSpace(FixedValleVik.ValleVikType))
-                {
-                    PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage("V-Tag Type is required.", false, null, 7000));
+                // Every field is checked before anything is reported, so one save attempt shows
+                // all problems in a single message.
+                var errors = ValidateFields();
+                if (errors.Count > 0)
+                {
+                    PublishError(string.Join(" ", errors));
                     return false;
                 }
 
@@ -166,7 +184,8 @@
                 if (fixedValleVik != null) {
                     if (fixedValleVik.ID != FixedValleVik.ID)
                     {
-                        PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage(string.Format("This ValleVikID is already being used by Fixed V-Tag {0}.", fixedValleVik.Name), false, null, 7000));
+                        ValleVikIDError = string.Format("This ValleVikID is already being used by Fixed V-Tag {0}.", fixedValleVik.Name);
+                        PublishError(ValleVikIDError);
                         return false;
                     }
                 }
@@ -192,5 +211,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the name, ValleVik ID and type, sets the error text of each, and returns the texts of
+        /// those that failed in that order.
+        /// </summary>
+        List<string> ValidateFields()
+        {
+            // Fields that pass are set to null, which removes the text of an earlier attempt.
+            NameError = string.IsNullOrWhiteSpace(FixedValleVik.Name) ? "Name is required." : null;
+            ValleVikIDError = CheckValleVikID(FixedValleVik.ValleVikID);
+            ValleVikTypeError = string.IsNullOrWhiteSpace(FixedValleVik.ValleVikType) ? "V-Tag Type is required." : null;
+
+            return new[] { NameError, ValleVikIDError, ValleVikTypeError }
+                .Where(p => p != null)
+                .ToList();
+        }
+
+        static string CheckValleVikID(string valleVikID)
+        {
+            if (string.IsNullOrWhiteSpace(valleVikID))
+            {
+                return "V-Tag ID is required.";
+            }
+            // Both length and content are enforced: "A1B2C3" passes, while a 5-character value, or
+            // one that IsHex rejects, fails.
+            if (valleVikID.Length != 6 || !valleVikID.IsHex())
+            {
+                return "V-Tag ID must be a 6 digit hexadecimal value.";
+            }
+            return null;
+        }
+
+        void ClearErrors()
+        {
+            NameError = null;
+            ValleVikIDError = null;
+            ValleVikTypeError = null;
+        }
+
+        void PublishError(string message)
+        {
+            PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage(message, false, null, 7000));
+        }
+
     }
 }
